The yes/no window test can pass although answering No records nothing. No is only ever checked on the first question of a fresh window, where the answer probably already reads as no. The test should prove that No replaces an earlier Yes, and that every question is up, unanswered and resting on Yes before keys are pressed, so a window that keeps a stale answer gets caught.

The test asks two questions on one window. For QUESTION it presses down and decide, then expects done to be true and window.IsYes to be false. For AGAIN it presses decide alone and expects IsYes to be true. The order is the weak point: the only check of No comes first, on a window that has never been answered. IsYes is most likely a plain bool that starts out false, so that check cannot tell an answer of No from no answer at all. The Yes check does not have this problem, because it needs a real change from false to true.

Take a window whose No choice closes the question but leaves IsYes untouched. Under the present lines, QUESTION with down and decide leaves IsYes at its starting false, and Assert.False passes. AGAIN with decide sets it to true, and Assert.True passes. The fault goes through unnoticed. If a third question, LAST, follows and gets down and decide, IsYes is still true from AGAIN, so the closing Assert.False fails, which is what I want from this test. With a window that records No properly, the same keys turn true into false and the test passes.

There is a related gap in how the questions are opened. Nothing checks that done is false before a key is pressed, so a question that ends by itself as soon as it is shown would still satisfy the first Assert.True(done). For AGAIN, the text and the cursor are not checked either; the comment says the cursor is back on Yes, but only the resulting answer hints at it. I want each question to show its own text, show "> Yes" and be unfinished before its keys arrive. I also want done to be still false after the first down, since moving the cursor must not count as answering.

Because three questions now need the same opening checks, I put them in a small helper, Ask, next to Run. It starts the question through Run, settles the runner and makes those assertions. Run sets done to false when it begins, so the unfinished check is meaningful for later questions too, and is not fooled by the true left over from the one before. Swapping the two existing questions would also put No after Yes, but it would lose the case of No on a window nobody has answered yet. Adding a third question keeps both existing cases and covers the transition each way.

Every present assertion stays, including the final one that EngineHost.Errors is empty, which now covers the third question as well. Nothing in the window itself has to change for this. If it does keep a stale Yes, the last IsYes assertion is where that shows up, and the fix then belongs in the window and not in the test. What still has to be checked is that a reopened question draws its cursor as "> Yes" just as the first one does; the existing AGAIN case, where decide alone answers yes, suggests that it does.

@@ -54,6 +54,17 @@
         done = true;
     }
 
+    // Shows a question and checks that it is waiting with the cursor on Yes, so that the answer
+    // read afterwards can only come from the keys the test presses.
+    void Ask(string question)
+    {
+        host.StartCoroutine(Run(window.ShowMessageYesNo(question)));
+        runner.Settle();
+        Assert.Contains(question, Runner.Screen());
+        Assert.Contains("> Yes", Runner.Screen());
+        Assert.False(done);
+    }
+
     [Fact]
     public void MessageWaitsForDecide()
     {
@@ -75,23 +86,28 @@
     public void YesNoReturnsTheAnswerChosenWithTheKeys()
     {
         Build();
-        host.StartCoroutine(Run(window.ShowMessageYesNo("QUESTION")));
-        runner.Settle();
-        Assert.Contains("QUESTION", Runner.Screen());
-        Assert.Contains("> Yes", Runner.Screen());
+        Ask("QUESTION");
 
-        // The cursor starts on Yes; one down moves it to No.
+        // The cursor starts on Yes; one down moves it to No without answering yet.
         runner.Line("down");
+        Assert.False(done);
         runner.Line("decide");
         Assert.True(done);
         Assert.False(window.IsYes);
 
         // The cursor is back on Yes for a new question, so decide alone answers yes.
-        host.StartCoroutine(Run(window.ShowMessageYesNo("AGAIN")));
-        runner.Settle();
+        Ask("AGAIN");
         runner.Line("decide");
         Assert.True(done);
         Assert.True(window.IsYes);
+
+        // The last answer was yes, so this no has to replace it; on the first question an answer
+        // that was never recorded could look the same as no.
+        Ask("LAST");
+        runner.Line("down");
+        runner.Line("decide");
+        Assert.True(done);
+        Assert.False(window.IsYes);
         Assert.Empty(EngineHost.Errors);
     }
 }
